When an Art-Net port refuses a packet from the network, it leaves no trace. A sender outside the subnet, a wrong packet id, an outdated protocol version, a cut-off DMX payload and an unknown sender with nothing usable all look the same from outside: nothing happens. Someone whose fixtures stay dark cannot tell which of these is the cause. Each port should keep a running count of the network packets it refuses, readable per cause and as a total, at any time and from any thread. Which packets are accepted, answered or passed on must not change.

HandleReceivedMessage is a chain of filters, and almost every filter ends in a bare return. The first condition joins two unrelated causes, a packet shorter than the header and a sender outside the subnet. The id comparison follows, then the version check for polls, then a joint version and length check for DMX. The comment on the poll branch says outright that older polls are dropped silently. The behaviour is right for a receiver on a noisy broadcast network, but it makes the port very hard to diagnose.

The need comes from how differently these causes are cured. A foreign subnet means the adapter or the mask is set up wrongly. A version below 14 means the sender is too old. A DMX packet that announces more data than it carries points to a faulty sender or a damaged transfer. All of them reach the user as the same symptom, so one undivided number would help only a little. I want a count for each cause, with the total derived from those counts.

A warning per refused packet would be the obvious alternative, but DMX arrives many times a second, and one misconfigured console would fill the log with identical lines. Counting costs one atomic increment and leaves the reader to decide when to look. An event per refused packet has a similar drawback, since it would run foreign code on the receive path. Plain counters held by the port are the smallest thing that answers the question.

I keep the counters in an array of long with one slot per cause, sized from the enum so that a later cause gets its slot without a second number to maintain. The field carries its own initializer, so nothing about how a port is constructed has to change. Writing uses Interlocked.Increment and reading uses Interlocked.Read, because packets probably arrive on a different thread from the one that asks for the numbers. Interlocked.Read also keeps a 64-bit value from being torn in a 32-bit process.

The joined conditions have to be split to know which cause applies, and the order of the tests matters there. Today the length test stands before the subnet test, and the short-circuit keeps it that way. I keep that order, so a packet that is both too short and from a foreign network counts as incomplete. In the DMX case the version test also stays first, so an old and truncated packet counts as outdated. Each refused packet therefore lands in exactly one slot, and the sum of the slots is the number of refused packets.

Take a port at 192.168.1.10 with mask 255.255.255.0 and a complete header from 10.0.0.5. The masked sender is 10.0.0.0 and the masked port address is 192.168.1.0. The present condition is true and the method returns without leaving anything behind. With the split, the length test passes, the subnet test matches, the foreign subnet count goes from 0 to 1, and the method returns at the same point. Nothing after it runs in either version.

For DMX, suppose LengthHigh is 0x02 and LengthLow is 0x00, so dataLength is 512, and the packet carries only 100 bytes after the fixed part. At version 14 the present combined condition fails on its second half and the packet disappears. In the new form the version test lets it pass, the length test catches it, and the incomplete count rises by one. With all 512 bytes present, neither refusal applies and HandleDmxIn receives the same pointer as before. Turning one positive condition into two negative ones is safe here because both operands are plain integer comparisons.

The end of the method needs its own decision. A full-size poll reply from an unknown sender still leads to HandleUnknownPollReply. Anything else that falls past that condition does nothing today, and a new else branch counts it as coming from an unknown sender. This includes a poll reply that is too short, as well as a poll or DMX packet too short for its case guard when no known device takes it. I considered a finer split for those, but the useful fact is the same: the port has no device for that address and the packet cannot announce one.

What a count means should stay narrow. It covers packets that this method refuses itself, not what a device or the universe repository later does with a packet handed to them. Packets that arrive through the port's handling of local messages are left out as well, since the question is about traffic from the network. The counts run for the life of the port object and there is no reset. A reader who wants a rate can take two readings and subtract.

The total is summed slot by slot, so it is not a frozen snapshot. If packets arrive during the loop, it may include one increment and miss another that came at nearly the same moment. For a diagnostic number that is acceptable, and a lock on the receive path to avoid it would not be worth its cost. Asking for a cause that is not in the enum fails with the array's usual range exception, which seems right for a programming error.

Existing callers are unaffected. The service still sends discovery messages and disposes ports as before, and the repository still hands over added devices, because no existing signature moves. The one comment that becomes untrue is the one about older polls being dropped silently, so I reword it. The comment about the announced payload moves down to sit directly above the length test it describes.

Tests should feed one packet per cause and check that exactly its slot rises by one, that the total follows, and that the other slots stay at 0. The overlapping cases deserve their own checks: short and foreign together counts as incomplete, old and truncated DMX together counts as outdated. The boundaries matter too, so version 14 must be accepted and 13 counted, and a payload of exactly dataLength bytes must still reach the universe repository. Finally, an accepted poll, a complete DMX packet and a full-size poll reply from a new address should leave every count untouched.

@@ -36,6 +36,11 @@
     /// received packet.
     /// </summary>
     private readonly ConcurrentDictionary<uint, ArtNetDeviceImplementation> _devicesByIp;
+    /// <summary>
+    /// One counter per <see cref="PacketDropReason"/>; written on the receive path and readable
+    /// from any thread.
+    /// </summary>
+    private readonly long[] _droppedPackets = new long[Enum.GetValues<PacketDropReason>().Length];
     private readonly IInstanceInformationProvider _instanceInformationProvider;
     private readonly SockAddrIn _ipAddress;
     private readonly ILogger _logger;
@@ -50,6 +55,39 @@
     public uint SubnetBroadcast { get; }
     public ArtNetAdapterInfo AdapterInfo { get; }
 
+    /// <summary>
+    /// Number of packets from the network this port has refused so far, for any reason.
+    /// </summary>
+    public long DroppedPacketCount
+    {
+        get
+        {
+            var total = 0L;
+            for (var i = 0; i < _droppedPackets.Length; i++)
+            {
+                total += Interlocked.Read(ref _droppedPackets[i]);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Why a packet from the network was refused. Each refused packet counts for one reason only.
+    /// </summary>
+    public enum PacketDropReason
+    {
+        /// <summary>Shorter than the packet header or than the DMX payload it announces.</summary>
+        Incomplete,
+        /// <summary>Sent from an address outside the subnet of the port.</summary>
+        ForeignSubnet,
+        /// <summary>Does not carry the Art-Net packet identifier.</summary>
+        UnknownId,
+        /// <summary>A poll or DMX packet below protocol version 14.</summary>
+        OutdatedProtocol,
+        /// <summary>Sent by no known device, and not a poll reply that could announce one.</summary>
+        UnknownSender
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -91,14 +129,22 @@
 
     public unsafe void HandleReceivedMessage(SockAddrIn* senderIp, byte* buffer, int receivedLength)
     {
-        if (receivedLength < ArtPacketHeader.Size || ((senderIp->Addr.Addr & SubnetMask) != (IpAddress & SubnetMask)))
-        {
+        if (receivedLength < ArtPacketHeader.Size)
+        {
+            CountDroppedPacket(PacketDropReason.Incomplete);
+            return;
+        }
+
+        if ((senderIp->Addr.Addr & SubnetMask) != (IpAddress & SubnetMask))
+        {
+            CountDroppedPacket(PacketDropReason.ForeignSubnet);
             return;
         }
         var artPacketHeader = (ArtPacketHeader*)buffer;
 
         if (artPacketHeader->Id != Id)
         {
+            CountDroppedPacket(PacketDropReason.UnknownId);
             return;
         }
 
@@ -106,26 +152,33 @@
         {
             case ArtPacketOpCode.OpPoll when receivedLength >= ArtPoll.Size:
                 var artPoll = (ArtPoll*)buffer;
-                // Only polls at protocol version 14 or higher get a reply; older ones are dropped
-                // silently.
+                // Only polls at protocol version 14 or higher get a reply; older ones are just
+                // counted.
                 if (artPoll->ProtVerLow >= 14)
                 {
                     _udpPort.SendMessage(_artPollReplyMessage.Item);
                     return;
                 }
+                CountDroppedPacket(PacketDropReason.OutdatedProtocol);
                 return;
 
             case ArtPacketOpCode.OpDmx when receivedLength >= ArtDmx.FixedPartSize:
                 var artDmx = (ArtDmx*)buffer;
                 // The length arrives high byte first; High 0x02 and Low 0x00 give 512.
                 var dataLength = (ushort)((artDmx->LengthHigh << 8) | artDmx->LengthLow);
+                if (artDmx->ProtVerLow < 14)
+                {
+                    CountDroppedPacket(PacketDropReason.OutdatedProtocol);
+                    return;
+                }
                 // Also requires the whole announced payload to lie inside the received bytes
                 // before the universe repository reads it.
-                if (artDmx->ProtVerLow >= 14 && receivedLength >= ArtDmx.FixedPartSize + dataLength)
-                {
-                    _universeRepository.HandleDmxIn(artDmx);
+                if (receivedLength < ArtDmx.FixedPartSize + dataLength)
+                {
+                    CountDroppedPacket(PacketDropReason.Incomplete);
                     return;
                 }
+                _universeRepository.HandleDmxIn(artDmx);
                 return;
         }
 
@@ -140,7 +193,18 @@
             // Only a full-size poll reply from an unknown sender leads to a new device.
             _deviceRepository.HandleUnknownPollReply(this, (ArtPollReply*)buffer, senderIp->Addr.Addr);
         }
-    }
+        else
+        {
+            CountDroppedPacket(PacketDropReason.UnknownSender);
+        }
+    }
+
+    /// <summary>
+    /// Number of packets from the network this port has refused so far for the given reason.
+    /// </summary>
+    public long GetDroppedPacketCount(PacketDropReason reason) => Interlocked.Read(ref _droppedPackets[(int)reason]);
+
+    private void CountDroppedPacket(PacketDropReason reason) => Interlocked.Increment(ref _droppedPackets[(int)reason]);
 
     public void SendDisconnectAll()
     {
